The connection test for the recovery database is only checked against a database that exists. Nothing checks what it reports once create has dropped NPOS because the table count did not match. Nothing checks that it recovers when NPOS is created again. Nothing checks that a test which fails or stops at validation leaves the POS version label alone; only a successful test should fill it. These gaps let the wizard report a version that was never read without any test failing. The tests should cover the dropped-database case and pin the version label on every failed path.

The connection test is exercised in one place, TestShowsTheRecoveryDatabaseServerAndPOSVersion. It creates NPOS and clears lblVersion with wizard.Set. It then clicks btnWebDBTest_Click three times: with an empty password, a wrong password, and the right one. After the first two clicks it only checks lblValidatingWeb ("Check values..." and "Failed"). Only after the successful click does it look at lblVersion, expecting "1.2.3". The comment there says a successful test fills the label again, but nothing shows that an unsuccessful one does not.

The failing paths are exactly where a regression would hide. Suppose the click handler set the version label before it knew the connection worked, or refilled it from an earlier resolve. The wrong-password click would still end in "Failed", and today that passes. Here is a concrete case: after Set("lblVersion", "") and a click with "wrong", the present lines accept lblVersion being "1.2.3". The new assertions demand "". I add that check after the "Check values..." step and after the "Failed" step. The label was cleared just before, so "" is the only honest value on both paths.

The second gap is a state the file already produces but never tests against. CreateDropsTheDatabaseWhenTheMetadataMissesATable appends an unlisted CREATE TABLE to CreateScript.sql, so the database ends up with 18 tables against the metadata's 17. That test shows "Database dropped." and proves npos is gone from pg_database. Then it stops. What a user sees next from the Test button with correct credentials is not checked.

I add a new test with the same setup: resolve, append the extra table, queue Yes, target the database, click create, and confirm "Database dropped.". Then it clears lblVersion and clicks the Test button without changing the credentials. It expects "Failed", an empty version label, and still no npos row in pg_database. That last check keeps a future change from quietly recreating the database on test. Afterwards wizard.CreateRecoveryDatabase() builds NPOS again. After another TargetDatabase and test click, the test expects "Successful" and "1.2.3".

I thought about extending CreateDropsTheDatabaseWhenTheMetadataMissesATable instead. That test is about the table count comparison and the drop. Piling connection-test and recreation checks onto it would blur what a failure there means, so a separate fact reads better. The cost is repeating five setup lines, and a comment points back to the test above. I also considered dropping NPOS directly with Wizard.Sql on postgres. That would race with connections the wizard may still hold open. It would also skip the application's own drop path, which is the path a user actually hits.

A few assumptions need checking. CreateRecoveryDatabase probably resolves the version itself, because the create test calls it right after create was refused for lack of a resolved version. So it probably downloads CreateScript.sql again and overwrites the copy with the unlisted table. If it did not overwrite that file, the recreation would be dropped again and the final "Successful" would fail, which is worth knowing anyway. The helper also queues a Yes for replacing an existing NPOS. After the drop there is no NPOS, so that answer may go unused. The create test already calls the helper on a possibly clean server, so it probably copes with that. The Yes queued for the drop scenario is consumed as in the existing test, because the setup is identical.

TargetDatabase is called again before the final test click, as TestShows does after its own CreateRecoveryDatabase call. That way the test does not depend on whether the helper leaves the credentials filled in. Before the first test click the credentials from the create step are still in place, which is the point: with correct credentials, the only reason for "Failed" is the missing database.

The file's header comment lists what the tests cover. It mentions testing the connection but not these paths, so I extend it to say a failed test leaves the version label as it was, and that the test fails while create has dropped NPOS and passes again once NPOS is recreated. No existing assertion is loosened or removed. Every check added is stricter than what stood before.

@@ -2,8 +2,10 @@
  * Tests for the recovery database tab. They cover resolving the HO's POS version and downloading
  * the matching scripts from the update mirror, creating NPOS from those scripts, and testing the
  * connection. Creation has a replace prompt, credential and prerequisite checks, and a table count
- * checked against the metadata. Message box texts are read from Wizard.Messages, and answers to
- * them are queued in Wizard.Answers before the click that shows them.
+ * checked against the metadata. The connection test only fills the version label when it succeeds,
+ * and it fails while create has dropped NPOS until NPOS is created again. Message box texts are
+ * read from Wizard.Messages, and answers to them are queued in Wizard.Answers before the click
+ * that shows them.
  */
 using System;
 using System.IO;
@@ -132,6 +134,36 @@
         }
 
         [Fact]
+        public void TestFailsWhileTheRecoveryDatabaseIsDroppedAndPassesOnceItIsCreatedAgain()
+        {
+            using (var wizard = new Wizard())
+            {
+                // Same setup as the test above: one unlisted table makes create drop NPOS.
+                wizard.Click("btnResolvePOSVersion_Click");
+                File.AppendAllText(Path.Combine(Application.StartupPath, "CreateScript.sql"), "\nCREATE TABLE Unlisted (Id int)\nGO\n");
+                wizard.Answers.Enqueue(DialogResult.Yes);
+                wizard.TargetDatabase();
+                wizard.Click("btnCreate_Click");
+                Assert.Equal("Database dropped.", wizard.Text("lblValidatingWeb"));
+
+                // The credentials are right, so the test fails only because NPOS is gone; it
+                // neither fills the version label nor brings the database back.
+                wizard.Set("lblVersion", "");
+                wizard.Click("btnWebDBTest_Click");
+                Assert.Equal("Failed", wizard.Text("lblValidatingWeb"));
+                Assert.Equal("", wizard.Text("lblVersion"));
+                Assert.Equal(0, Wizard.Sql("postgres", "select datname from pg_database where datname = 'npos'").Rows.Count);
+
+                // Creating NPOS again from the downloaded scripts makes the test pass.
+                wizard.CreateRecoveryDatabase();
+                wizard.TargetDatabase();
+                wizard.Click("btnWebDBTest_Click");
+                Assert.Equal("Successful", wizard.Text("lblValidatingWeb"));
+                Assert.Equal("1.2.3", wizard.Text("lblVersion"));
+            }
+        }
+
+        [Fact]
         public void TestShowsTheRecoveryDatabaseServerAndPOSVersion()
         {
             using (var wizard = new Wizard())
@@ -142,10 +174,14 @@
                 wizard.TargetDatabase("");
                 wizard.Click("btnWebDBTest_Click");
                 Assert.Equal("Check values...", wizard.Text("lblValidatingWeb"));
+                // Validation stops before the database is read, so the version label stays empty.
+                Assert.Equal("", wizard.Text("lblVersion"));
 
                 wizard.TargetDatabase("wrong");
                 wizard.Click("btnWebDBTest_Click");
                 Assert.Equal("Failed", wizard.Text("lblValidatingWeb"));
+                // A failed connection fills nothing either.
+                Assert.Equal("", wizard.Text("lblVersion"));
 
                 wizard.TargetDatabase();
                 wizard.Click("btnWebDBTest_Click");
